On the results screen every tab, including the current player's own, always uses the opponent background. The player background image is wired up but can never be chosen, because the switch that would enable it is hard-coded off. There is also no control over the "You" label. Designers need an inspector setting that highlights the current player's tab with the player background and shows "You" only on that tab. With the setting off, the screen must look exactly as it does today.

Today Initialize works out `isPlayer` by comparing the tab's `PlayerLocalId` with `GameInfo.CurrentPlayerLocalId`. It then tests `isPlayer && m_IsLocalPlayer`, but `m_IsLocalPlayer` is a local variable set to `false` on the line just above. The player branch therefore never runs. `BackgroundPlayer` is always deactivated, and `m_Background` always ends up as `BackgroundOpponent`. `SetColors` tints the label with the highlight color but never touches `YouLabel`'s active state, so whatever the prefab has is what shows. That means either every tab says "You" or none does. The prefab clearly has the pieces for a distinct local-player tab. Only the decision is missing.

I want to turn that dead local into a public inspector field, `HighlightLocalPlayer`, sitting next to the image references it controls. I considered simply deleting the local and keying on `isPlayer` alone. That would change every existing results screen at once, and the switch is hard-coded off today, so an opt-in setting is safer. The field defaults to `false`. Prefabs saved before the field existed pick up that default, so the screen keeps its current appearance until someone ticks the box. I prefer a serialized field over a parameter on Initialize because `PlayerResultUI` calls `PlayerTab.Initialize(aPlayerScoreData, color)` and would otherwise need to change as well. That call keeps compiling and behaving as before.

When the option is on, the "You" label should follow the same rule as the background. `YouLabel.gameObject.SetActive(isPlayer)` makes "You" appear on the current player's tab and disappear from opponents' tabs. When the option is off I leave the label's active state alone, so the prefab's setup stays as it is today. The label is still tinted in `SetColors`, and that call runs after the branch, so a label that becomes visible gets the highlight color. Nothing else in the method moves. Name resolution runs first and the corporation icon is set last, as before.

As an example, take a tab whose `PlayerLocalId` is 2 while `CurrentPlayerLocalId` is 2. Today the condition is `true && false`, so the opponent background is active and `m_Background` is `BackgroundOpponent`. With `HighlightLocalPlayer` ticked, the player background is active, `m_Background` becomes `BackgroundPlayer` and is tinted with `MainColor`, and `YouLabel` is active. A tab with `PlayerLocalId` 3 in the same game gets the opponent background either way. With the option ticked, its `YouLabel` is hidden. With the option off, all tabs behave exactly as they do today.

A test should build a tab with both backgrounds and the label. With the option off, it should check that only `BackgroundOpponent` is active whatever the ids are, and that `YouLabel`'s active state is untouched. With the option on, it should check that matching ids activate `BackgroundPlayer` and the label, and that non-matching ids activate `BackgroundOpponent` and hide the label.

@@ -19,6 +19,11 @@
     public TextMeshProUGUI YouLabel;
     public TextMeshProUGUI PlayerNameOrCorpo;
 
+    // When enabled, the current player's tab uses BackgroundPlayer and is the only tab showing YouLabel.
+    // When disabled, every tab uses BackgroundOpponent and YouLabel keeps its prefab state.
+    [Tooltip("Highlight the current player's tab with the player background and the 'You' label.")]
+    public bool HighlightLocalPlayer = false;
+
     private Image m_Background;
     private PlayerColorDefinition m_Color;
 
@@ -29,8 +34,8 @@
         m_Color = aColor;
         bool isPlayer = aPlayerScoreData.PlayerLocalId == MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId;
 
-        bool m_IsLocalPlayer = false;
-        if (isPlayer && m_IsLocalPlayer)
+        bool highlightPlayer = isPlayer && HighlightLocalPlayer;
+        if (highlightPlayer)
         {
             BackgroundOpponent.gameObject.SetActive(false);
             BackgroundPlayer.gameObject.SetActive(true);
@@ -41,6 +46,12 @@
             BackgroundOpponent.gameObject.SetActive(true);
             BackgroundPlayer.gameObject.SetActive(false);
             m_Background = BackgroundOpponent;
+        }
+
+        if (HighlightLocalPlayer)
+        {
+            // Only the current player's tab carries the "You" label.
+            YouLabel.gameObject.SetActive(isPlayer);
         }
 
         SetColors();
